The job tests mostly check each job in one direction only. Nobody checks that settings can be changed back after a restart, or that the BouyomiChan status keeps following the process once it is started a second time. Turning auto-start off is untested, as is replacing an outdated plugin. The server name is never checked when disconnecting or reconnecting. Joining still has to work after an unknown channel name. Recognized text must go nowhere when no voice channel is joined. Each of these is a way the program could regress unseen. The wanted outcome is tests that pin the counterpart of every job already covered.

The file drives the whole program through its main window. Each job has one test that walks the path where things turn on: settings are written, BouyomiChan starts, the plugin is copied, the server connects, a channel is joined, text is spoken and sent. The paths where things should turn off, come back or be left alone are thin. The test names sometimes promise more than the bodies check. I want to fill in those counterparts inside the existing tests where they belong, and add new tests where the setup differs.

The settings test sets a token, an exe path, the run-on-login box and the link port, closes, reloads and reopens. It then checks three controls and the stored port. It never looks at nudBouyomiLinkPort in the second window, so a form that saves the port but fails to load it back into the control would pass. It also only moves values one way: from defaults to something set. A form that stores only values that differ from the defaults, or that never writes an unchecked box, would pass too. I add the control check, comparing against 50001m because NumericUpDown.Value is a decimal. Then I add a second round on the same form: token "d.e.f", the box unchecked, port 50002, then close, reload, reopen, and check all four again, both in the controls and in the stored port. I deliberately avoid clearing the token to an empty string. A new non-empty value proves the same thing without depending on how the program treats an empty token at start-up. The exe path is left alone in the second round, so it must still read "/nowhere/BouyomiChan". That shows an untouched value survives a save that changes others.

The lambdas passed to Ui.OnUi capture the local form. It is reassigned by the second Ui.Start before the second OnUi call, so the lambda sees the new window. That is the same pattern the test already relies on for its assertions.

The BouyomiChan status test starts the process, waits for 起動中, stops it and waits for 未起動, each within five seconds. A status that latches after its first change, for example a watcher that unsubscribes when the process exits, would pass. Running the same start and stop a second time on the same window pins that the label keeps tracking the process, not just the first one. The exe path comes from NewBouyomiChan(true), so Process.Start(exe) can simply be repeated. The comment at the top of the test has to say both rounds are needed.

The auto-start test turns BOUYOMI_RUN_ON_LOGIN on and asserts a single BouyomiChan process right after Ui.Start. The option's other value is never exercised. A program that launches the configured exe whenever a path is set would pass. I add a test with the same setup: a fresh BouyomiChan copy as the exe path and a different current directory. The only difference is that the flag is false. Because the existing test sees the process immediately after Ui.Start, the launch happens during start-up. So an Assert.Empty on Process.GetProcessesByName("BouyomiChan") right after start is meaningful. I also sleep six seconds and check again, with the label still at 未起動. That covers a launch that might come late from a timer, since six seconds is past the five-second limit the status is given to follow the process. The other tests probably leave no BouyomiChan behind, since the auto-start test's Assert.Single already depends on that.

The install test uses a copy without a plugin and checks that the click writes the bundled dll byte for byte. Updating is the other half of what an install button is for. If the copy already holds an older plugin, a click that skips existing files would leave the old one, and BouyomiChan would load it. I add a test that takes NewBouyomiChan(true) and overwrites its plugin with the three bytes 1, 2, 3. That is obviously not a valid dll, and its bytes cannot equal the bundled file. Then it clicks and requires the bundled bytes. Under today's program that case is simply not looked at. With the test, a skip-if-exists copy fails with the old three bytes, and an overwriting copy passes. The status must still reach 起動中. Because the old bytes are replaced before BouyomiChan starts, the broken placeholder is never loaded.

The Discord server test is named for disconnect emptying the server and the channels, but after the disconnect it only checks the channel list. I add the server label check there, expecting "サーバ: " with nothing after it. That mirrors how the VC label reads "VC: " once no channel is joined. After the reconnect, the test waits only for three items. It never looks at which three, or at the server name. The id-order rule matters most exactly here, when the list is refilled from a new client. So I wait for "サーバ: テストサーバ" and repeat the order check 雑談, ゲーム, AFK. I use WaitFor for the server label because the three items may arrive before the label is set. The order check can then be a plain assertion, since the count of three has already been reached.

The voice channel test ends on an unknown name. It checks the log message and that the state falls back to サーバ接続済. It never checks that the VC label empties too, and never checks that the window still works afterwards. A ConnectVC that leaves the old channel in some half state could break the next join. I wait for "VC: " and then join 雑談 again, requiring the VC label to read "VC: 雑談" and the state to reach VC接続済.

The last gap is the speech path without a joined channel. The existing test joins 雑談 and waits for 雑談.pcm to appear in the server folder. It never shows that nothing is sent when no channel is joined. Speech reaching Discord while the user is not in a channel is the one outcome a user would most mind. I add a test with the same setup: the server folder, auto-started BouyomiChan, StartConnected and the wait for the link port. It skips JoinVC and first asserts the state is サーバ接続済, as the server test does after StartConnected. It then speaks こんにちは through JSCSBridge, waits for the WAV and checks its length and the log line exactly as the joined test does. So speaking itself must still work.

A negative check on files cannot be polled to success. So the test sleeps five seconds, the longest limit the other tests give the program to react, and then requires Directory.GetFiles(discordDir, "*.pcm") to be empty. The existing comment points out that AudioClient opens its PCM file with FileMode.Append, which creates the file even when nothing is written. That makes file existence a sound signal here as well. Any attempt to open a channel stream would leave a file even if the resampler then fails. I check for any .pcm rather than just 雑談.pcm, so a stream opened for ゲーム or AFK by some fallback is caught too. The state must still be サーバ接続済 at the end, so speaking does not join a channel on its own.

Here are two concrete outcomes. Suppose the plugin copy skipped an existing file. Under the current tests nothing notices, because the only install test starts with no plugin. Under the new test the target still holds 1, 2, 3 while the bundled file is a real dll, and Assert.Equal on the bytes fails. Now suppose DiscordManager sent recognized audio into the last channel named in DISCORD_VC_CHANNEL even when not joined. With a fresh server folder that would create a .pcm file within the five seconds, and the new test would fail. Today no test speaks without first joining.

These tests only add time and assertions. No existing check is weakened, and the shared helpers on WindowTest and Ui are called exactly as the file already calls them. The six-second and five-second sleeps are the price of negative checks. The file already accepts one six-second sleep in the Discord test for a similar reason.

@@ -84,15 +84,40 @@
             Assert.Equal("/nowhere/BouyomiChan", Ui.Text(form, "tbBouyomiExePath"));
             Assert.True(Ui.Get<CheckBox>(form, "cbBouyomiRunOnLogin").Checked);
             Assert.Equal(50001, Properties.Settings.Default.BOUYOMI_LINK_PORT);
+            Assert.Equal(50001m, Ui.Get<NumericUpDown>(form, "nudBouyomiLinkPort").Value);
+
+            // A second round the other way: changed and unchecked values must be kept as well,
+            // not fall back to what the first round stored, while the untouched path stays.
+            Ui.OnUi(form, () =>
+            {
+                Ui.Get<TextBox>(form, "tbBotToken").Text = "d.e.f";
+                Ui.Get<CheckBox>(form, "cbBouyomiRunOnLogin").Checked = false;
+                Ui.Get<NumericUpDown>(form, "nudBouyomiLinkPort").Value = 50002;
+            });
+            Ui.Close(form);
+            Properties.Settings.Default.Reload();
+            form = Ui.Start();
+            Assert.Equal("d.e.f", Ui.Text(form, "tbBotToken"));
+            Assert.Equal("/nowhere/BouyomiChan", Ui.Text(form, "tbBouyomiExePath"));
+            Assert.False(Ui.Get<CheckBox>(form, "cbBouyomiRunOnLogin").Checked);
+            Assert.Equal(50002, Properties.Settings.Default.BOUYOMI_LINK_PORT);
+            Assert.Equal(50002m, Ui.Get<NumericUpDown>(form, "nudBouyomiLinkPort").Value);
         }
 
         [Fact]
         public void BouyomiStatus_FollowsTheBouyomiChanProcess()
         {
             // The label has to reach 起動中 within five seconds of the process starting, and 未起動
-            // within five seconds of StopBouyomiChan killing it.
+            // within five seconds of StopBouyomiChan killing it, and keep doing so when the same
+            // window sees BouyomiChan started a second time.
             string exe = NewBouyomiChan(true);
             MainForm form = Ui.Start();
+            Process.Start(exe);
+            Ui.WaitFor(() => Ui.Text(form, "lblBouyomiStatus") == "状態: 起動中", 5);
+            StopBouyomiChan();
+            Ui.WaitFor(() => Ui.Text(form, "lblBouyomiStatus") == "状態: 未起動", 5);
+
+            // The second round: a status that latched after its first change would stop here.
             Process.Start(exe);
             Ui.WaitFor(() => Ui.Text(form, "lblBouyomiStatus") == "状態: 起動中", 5);
             StopBouyomiChan();
@@ -112,6 +137,22 @@
         }
 
         [Fact]
+        public void AutoStart_WhenOff_LeavesBouyomiChanStopped()
+        {
+            // The same copy and folder as above, but with the option off: starting the window must
+            // not launch BouyomiChan, neither at once nor later, and the label stays at 未起動 past
+            // the five seconds the status is given to follow the process.
+            Properties.Settings.Default.BOUYOMI_RUN_ON_LOGIN = false;
+            Properties.Settings.Default.BOUYOMI_EXE_PATH = NewBouyomiChan(true);
+            Environment.CurrentDirectory = NewDir();
+            MainForm form = Ui.Start();
+            Assert.Empty(Process.GetProcessesByName("BouyomiChan"));
+            Thread.Sleep(6000);
+            Assert.Empty(Process.GetProcessesByName("BouyomiChan"));
+            Assert.Equal("状態: 未起動", Ui.Text(form, "lblBouyomiStatus"));
+        }
+
+        [Fact]
         public void InstallLibrary_CopiesThePluginAndStartsBouyomiChan()
         {
             // This copy has no plugin, so the click has to put the bundled plugin beside the exe,
@@ -122,6 +163,22 @@
             Ui.Click(form, "btnInstallLibrary");
             Assert.Equal(File.ReadAllBytes(Path.Combine("bouyomiPlugin", "Plugin_BouyomiBridge.dll")),
                 File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(exe), "Plugin_BouyomiBridge.dll")));
+            Ui.WaitFor(() => Ui.Text(form, "lblBouyomiStatus") == "状態: 起動中", 5);
+        }
+
+        [Fact]
+        public void InstallLibrary_ReplacesAnOutdatedPlugin()
+        {
+            // This copy has a plugin, but not the bundled one: the click has to overwrite it with the
+            // bundled plugin, byte for byte, before BouyomiChan starts and loads it.
+            string exe = NewBouyomiChan(true);
+            string plugin = Path.Combine(Path.GetDirectoryName(exe), "Plugin_BouyomiBridge.dll");
+            File.WriteAllBytes(plugin, new byte[] { 1, 2, 3 });
+            Properties.Settings.Default.BOUYOMI_EXE_PATH = exe;
+            MainForm form = Ui.Start();
+            Ui.Click(form, "btnInstallLibrary");
+            Assert.Equal(File.ReadAllBytes(Path.Combine("bouyomiPlugin", "Plugin_BouyomiBridge.dll")),
+                File.ReadAllBytes(plugin));
             Ui.WaitFor(() => Ui.Text(form, "lblBouyomiStatus") == "状態: 起動中", 5);
         }
 
@@ -139,10 +196,14 @@
             Ui.Click(form, "btnDisconnectServer");
             Ui.WaitFor(() => Ui.Text(form, "lblDiscordStatus") == "状態: 切断中");
             Assert.Empty(Ui.Get<ComboBox>(form, "cbVoiceChannel").Items);
-
-            // Reconnected while the old client's close still waits for its logout.
+            Assert.Equal("サーバ: ", Ui.Text(form, "lblServerName"));
+
+            // Reconnected while the old client's close still waits for its logout. The refilled
+            // list comes from the new client and must again be in id order.
             Ui.Click(form, "btnConnectServer");
             Ui.WaitFor(() => Ui.Get<ComboBox>(form, "cbVoiceChannel").Items.Count == 3);
+            Ui.WaitFor(() => Ui.Text(form, "lblServerName") == "サーバ: テストサーバ");
+            Assert.Equal(new object[] { "雑談", "ゲーム", "AFK" }, Ui.Get<ComboBox>(form, "cbVoiceChannel").Items.Cast<object>());
             // The old close has had time to finish by now, yet joining must still reach VC接続済, so
             // a close that ends late must not undo the new connection.
             Thread.Sleep(6000); // longer than the close's waits
@@ -173,6 +234,12 @@
             Ui.OnUi(form, () => form.discord.ConnectVC("存在しない"));
             Ui.WaitFor(() => Ui.Text(form, "tbLog").Contains("不明なボイスチャットチャネル"));
             Assert.Equal("状態: サーバ接続済", Ui.Text(form, "lblDiscordStatus"));
+            Ui.WaitFor(() => Ui.Text(form, "lblCurrentVC") == "VC: ");
+
+            // The unknown name must not leave the window unable to join again.
+            JoinVC(form, "雑談");
+            Ui.WaitFor(() => Ui.Text(form, "lblCurrentVC") == "VC: 雑談");
+            Ui.WaitFor(() => Ui.Text(form, "lblDiscordStatus") == "状態: VC接続済");
         }
 
         [Fact]
@@ -208,5 +275,36 @@
             // resampler fails here and the stream is dropped.
             Ui.WaitFor(() => File.Exists(Path.Combine(discordDir, "雑談.pcm")));
         }
+
+        [Fact]
+        public void RecognizedText_WithoutAJoinedChannel_IsSpokenButSentNowhere()
+        {
+            string discordDir = NewDiscordServer();
+            Properties.Settings.Default.BOUYOMI_RUN_ON_LOGIN = true;
+            Properties.Settings.Default.BOUYOMI_EXE_PATH = NewBouyomiChan(true);
+            MainForm form = StartConnected();
+            // Connected to the server, but to no voice channel.
+            Assert.Equal("状態: サーバ接続済", Ui.Text(form, "lblDiscordStatus"));
+            Ui.WaitFor(() => IsListening(Properties.Settings.Default.BOUYOMI_LINK_PORT));
+            string wav = null;
+            form.bouyomi.EventCreateSoundComplete += (s, e) => { wav = (string)e.Value; };
+
+            // Speaking itself works as in the joined case.
+            Ui.OnUi(form, () => new JSCSBridge(form.speech).RecognizeText("こんにちは"));
+            Ui.WaitFor(() => wav != null);
+            using (var reader = new WaveFileReader(wav))
+            {
+                Assert.True(reader.TotalTime.TotalSeconds > 0.3);
+            }
+            File.Delete(wav);
+            Assert.Contains("認識テキスト: こんにちは", Ui.Text(form, "tbLog"));
+            // With no channel joined there is no channel PCM stream to open. Opening one would
+            // create its file even if nothing were written, so after waiting as long as the
+            // longest limit these tests give the program, the server folder must hold no PCM file
+            // for any channel, and speaking must not have joined one.
+            Thread.Sleep(5000);
+            Assert.Empty(Directory.GetFiles(discordDir, "*.pcm"));
+            Assert.Equal("状態: サーバ接続済", Ui.Text(form, "lblDiscordStatus"));
+        }
     }
 }
